The untyped members of the subsystem reference dictionary accept any value: the object indexer setter, the interface `Add`, and the public `Add(string, object)` that routes through it. A wrong value is stored silently and only fails later, with an InvalidCastException on a typed read. Wrong values should be rejected when they are stored.

This class presents a `cDictionaryList` as a dictionary of subsystem references. Its typed getters cast whatever is stored back to `cSubsystemReference`. The typed setters only take that type, but the explicit `IDictionary.this[object]` setter and `IDictionary.Add(object, object)` pass `value` straight to `SetByKey` and `Add`. The public `Add(string key, object value)` routes through the interface `Add`, so it has the same gap.

Today, `Add("net", "hello")` succeeds and `Count` goes up by one. A later `this["net"]`, `GetByKey("net")` or `GetByIndex` at that position then throws InvalidCastException. That happens far from the code that stored the bad value, and the entry stays in the dictionary, poisoning every typed read of it.

After the change, the same call throws ArgumentException naming `System.String`, and nothing is stored.

I want one private check that both untyped entry points call. Narrowing the signature of `Add(string, object)` is not an option, because callers may pass a value typed as object, and the interface members must keep their object signatures anyway. Checking on read instead would only move the same late failure around.

Null is allowed through on purpose. The typed setters already accept a null `cSubsystemReference`, and casting null back succeeds on read, so null does not cause the late failure this fix targets.

In both members I cast the key to string before checking the value. That way a non-string key still throws InvalidCastException first, as it does today, and only bad values change behaviour. The doc comment on `Add(string, object)` needs a sentence saying that it now rejects such values.

A test should pin down four things:
- the object indexer throws ArgumentException for a wrong value, and the dictionary is unchanged afterwards;
- `Add(string, object)` throws ArgumentException for a wrong value;
- `Add(string, object)` and the object indexer still accept a `cSubsystemReference`;
- both still accept null.

@@ -28,9 +28,23 @@
 		IDictionaryEnumerator IDictionary.GetEnumerator() {
 			return this._dict.GetDictionaryEnumerator();
 		}
+		/// <summary>
+		/// Rejects values that the typed members could not cast back to cSubsystemReference.
+		/// A null value is let through, as the typed setters allow it.
+		/// </summary>
+		private static void CheckValue(object value) {
+			if (value != null && !(value is cSubsystemReference))
+				throw new ArgumentException(
+					"Value must be a cSubsystemReference, not " + value.GetType().FullName + ".",
+					"value");
+		}
 object IDictionary.this[object key] {
 			get { return  (this._dict.GetByKey((string)key)); }
-			set { this._dict.SetByKey((string)key, value); }
+			set {
+				string k = (string)key;
+				CheckValue(value);
+				this._dict.SetByKey(k, value);
+			}
 		}
 		/// <summary>
 		/// The setter stores any cSubsystemReference without checking that its name matches the
@@ -63,10 +77,13 @@
 			get { return this._dict.Values; }
 		}
 		void IDictionary.Add(object key, object value) {
-			this._dict.Add((string)key, value);
+			string k = (string)key;
+			CheckValue(value);
+			this._dict.Add(k, value);
 		}
 		/// <summary>
-		/// Routes through the explicit interface member, which casts the key back to string.
+		/// Routes through the explicit interface member, which casts the key back to string
+		/// and throws ArgumentException for a value that is not a cSubsystemReference.
 		/// </summary>
 		public void Add(string key, object value) {
 			((IDictionary)this).Add(key, value);
